The campaign start tests only ever start stage 2 with the item ticked. Nothing covers starting without an item, where the ammo cost should still be charged but the item must stay in the inventory and none be active. The too-little-money case is checked at a single amount, 150, and only with the item ticked.

Add a case for starting stage 2 without the item. Also run the blocked-start case at several amounts below the 200 cost, with and without the item, so neither the cost gate nor item use can slip through unnoticed.

The class prepares one situation in its constructor. Stage 1 is cleared so stage 2 is open. A bought rocket is equipped, which, as the comment says, makes the stage cost 2000 × 1000 / 10000 = 200 in ammo. Two of equip item 7001 are created. The first test calls Campaign.StartStage(2, true). It checks that the dollars drop from 5000 to 4800, that _AmmoCost is 200, that one 7001 is left and that _activeItemIndex is exactly { 7001 }. It then follows the cutscene into Stage_E01_S02. The second test takes the money down to 150 and checks that the start button is not interactable, that the dollars and both items are untouched and that the game stays in the Lobby.

Both tests pass true as the second argument of StartStage. From the test names and what they assert, that flag probably means "use the selected item". So the path that players probably take most, starting with no item at all, has no coverage.

That leaves a real hole. A regression that consumes the item regardless of the flag would not fail any test. Neither would one that leaves a stale item in _activeItemIndex, or one that skips the ammo charge when no item is used. The first test would still pass in every one of those cases.

The blocked-start test has a similar narrowness. It proves the gate at one amount, 150, well below 200. It does not check the edges, which are no money at all and one short of the cost. It also only tries the item-ticked start, so a path that charges or consumes something when the item is unticked would go unseen.

I add a new Fact that calls Campaign.StartStage(2, false) on the same setup. It asserts that the dollars are 5000 - 200 and _AmmoCost is 200, because the cost is charged either way. It asserts that the count of 7001 is still 2, that _activeItemIndex is empty and that the stage is 2. It then runs 600 frames to the cutscene Cutscene_E01_S02 and holds Return 2.5 to reach Stage_E01_S02. This mirrors the existing test on purpose. The only differences are the flag and the item assertions, so a failure points straight at item handling. _activeItemIndex is compared with an int array in the existing test, so it is an enumerable and Assert.Empty fits it. If it were null after an item-less start, the assertion would fail loudly, and I think that is fair, because a null is not "no active items" to the rest of the game.

For the blocked start I turn the Fact into a Theory with two parameters, dollars and useItem, and keep 150 with true as one of the rows. The other rows are 0 with false and 199 with false. RemoveMoney takes 5000 - dollars, and the dollar assertion compares against dollars. Everything else stays: IsEnterAble false, the button off, the menu visible, two items left, still in the Lobby after 600 frames. I prefer a Theory over copying the test, because the expectations are the same for every amount under the cost. Only the inputs differ, and a Theory is the xunit way to say that. I stay below 200 and do not add a row at exactly 200. Whether IsEnterAble compares with >= or > is not something this test pins down, and I do not want to guess at that boundary.

Here are two examples. At 199 with false, the current test cannot express the case at all. With the new row, RemoveMoney takes 4801, leaving 199. IsEnterAble must be false, and after the start attempt the dollars must still read 199 and the item count 2. At 0 with false, RemoveMoney takes the full 5000, and the same checks must hold at 0. The original row, 150 with true, behaves exactly as today.

I also rewrite the comment above the blocked-start test so it says the start is refused whether or not the item is ticked. The old comment did not say whether the item was ticked when the button was clicked. The class comment about the lobby to start flow stays true and needs no change.

The constructor is untouched and so is the first test, so nothing existing gets looser. All new calls except Assert.Empty are ones the file already makes: StartStage, Run, PlayerStart.Line, GetDollar and FIndItemOfIndexAtCount. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -56,20 +56,42 @@
             Assert.Equal(EMissionComplateType.Check, MissionManager.instance._eMissionComplateType);
         }
 
+        // Started with the item unticked, the cost is still charged but the item stays in the inventory and none is active.
+        [Fact]
+        public void StartingStageTwoWithoutAnItemChargesTheCostButKeepsTheItem()
+        {
+            Campaign.StartStage(2, false);
+
+            Assert.Equal(5000 - 200, InventoryManager.instance.GetDollar());
+            Assert.Equal(200, CampaignManager.instance._AmmoCost);
+            Assert.Equal(2, InventoryManager.instance.FIndItemOfIndexAtCount(EItemType.EquipItem, 7001));
+            Assert.Empty(CampaignManager.instance._activeItemIndex);
+            Assert.Equal(2, CampaignManager.instance.stage);
+
+            Campaign.Run(600);
+            Assert.Equal("Cutscene_E01_S02", SceneManager.GetActiveScene().name);
+
+            PlayerStart.Line("Return 2.5", 600);
+            Assert.Equal("Stage_E01_S02", SceneManager.GetActiveScene().name);
+        }
+
         // The cost is checked when the screen is drawn: with less money than the cost the start button is off, and a click
-        // on it starts nothing, charges nothing and uses no item.
-        [Fact]
-        public void TooLittleMoneyForTheAmmoCostLeavesTheStartButtonOff()
+        // on it, with or without the item ticked, starts nothing, charges nothing and uses no item.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(150, true)]
+        [InlineData(199, false)]
+        public void TooLittleMoneyForTheAmmoCostLeavesTheStartButtonOff(int dollars, bool useItem)
         {
-            InventoryManager.instance.RemoveMoney(EItemType.Dollar, 5000 - 150);
+            InventoryManager.instance.RemoveMoney(EItemType.Dollar, 5000 - dollars);
             AmmoCostCalculator.instance.Calculate(false);
             Assert.False(AmmoCostCalculator.instance.IsEnterAble(EStageType.Normal));
 
-            Campaign.StartStage(2, true);
+            Campaign.StartStage(2, useItem);
 
             Assert.False(Screens.Inspector<Button>(_c._missionSettingMenuUI, "_startButton").interactable);
             Assert.True(_c._missionSettingMenuUI.IsVisible());
-            Assert.Equal(150, InventoryManager.instance.GetDollar());
+            Assert.Equal(dollars, InventoryManager.instance.GetDollar());
             Assert.Equal(2, InventoryManager.instance.FIndItemOfIndexAtCount(EItemType.EquipItem, 7001));
             Campaign.Run(600);
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
